Refreshing the training document list loses the user's place. Calling LoadDocuments again expands every branch and drops the selection, while the viewer goes on showing the old document and the button still hands over its ID, even if that document is no longer listed. Users also have no way to refresh the list themselves.

Pressing F5 in the tree should refresh it. Any refresh should keep collapsed branches and the selection, reload the selected document, and empty the viewer if that document has gone. A failed refresh should leave the old tree standing. A category without a name should be listed instead of raising an error.

The Load handler's comment says that LoadDocuments is public and can be called again to refresh. That holds for the rows, but not for the person looking at them. The method clears tvDocs, adds everything anew and finishes with ExpandAll, so the selection and every collapsed branch are gone. Nothing at that point touches wbDoc or txtDocID, so the right-hand side still belongs to the tree that has just been thrown away.

The mismatch matters because txtDocID is shared state. The header comment says the button reads it to decide which document ID goes to the document manager window. Suppose document 43 is on screen and a later read no longer returns it. Under the present lines the tree has no node for 43, yet txtDocID still holds "43", and the button takes the branch for a shown document and converts that text to a number.

There is a second reason to want a refresh that covers the viewer too. When a document is shown, the button blanks the browser before it opens the manager, but the node stays selected. A tree view does not raise AfterSelect for a click on the node that is already selected, so the user comes back to an empty viewer and has to go to another node first. A refresh that reloads the selected document solves that, and it also picks up content that may have been replaced in the meantime.

So I want two things: a way for the user to ask for a refresh, and a refresh that restores their place. For the first I take F5 on the tree, hooked up in the constructor after InitializeComponent, when tvDocs should exist. It needs no new control, so the layout stays as it is. The constructor keeps its empty parameter list, which matters because TrainingEntry's designer code creates this control with a plain parameterless call.

For the second I separate reading from showing. At present the tree is cleared before the first row is read, and each row goes straight into it through the nodeCat and nodeSub indexes. An exception halfway leaves a partial tree. If I build the category nodes in a list and swap them in only once the reader is closed, a failure anywhere in the read reaches the existing HandleException call with the old tree, its selection and the viewer untouched.

Building off the tree also removes the index arithmetic. I hold references to the current category and sub-category nodes, and a new category sets the sub-category reference to null, which forces a new middle node just as the category comparison in the sub-category test does now. For rows (A,X), (A,X), (A,Y), (B,X) the shape is the same as today: A with X and Y, the first X holding two leaves, then B with its own X.

One input does change. If Category comes back empty on the first row, it equals the initial empty OldCategory, so no category node is added and nodeCat stays at -1. The sub-category label differs from its empty starting value, so the code then indexes tvDocs.Nodes with -1 and throws. Testing whether a category node exists yet closes that hole: the row gets a category node with a blank label, and its documents are listed under it.

The node objects do not survive the swap, so the place has to be remembered by key. A document is identified by its own ID alone, which means it is found again even if it has moved to another sub-category. A sub-category needs its parent's ID as well, because the ID 0 used for a missing sub-category could occur under more than one category. A prefix letter keeps the three kinds apart, so document 3 and category 3 cannot be confused.

Take category 3 with sub-categories 7 and 8, where 8 is collapsed and document 43 under 7 is selected. Today a second LoadDocuments expands 8 and selects nothing, and the browser is left alone. With the new lines the remembered values are "S3/8" as collapsed and "D43" as selected. After ExpandAll, only 8 is collapsed again, 43 is selected, and LoadDocument runs for "43". If 43 is missing from the new rows, no node matches, so txtDocID becomes empty and the viewer goes blank, and the button then takes its other branch.

I remember the collapsed branches and not the expanded ones on purpose. On the first load there is nothing to remember, so everything is expanded exactly as now, and a sub-category that turns up for the first time in a refresh is open and visible. The cost is that if the same control is filled for another training record, a branch collapsed earlier stays collapsed where the IDs match. I accept that, since the branch itself is still in view.

Putting the selection back would normally raise AfterSelect, and so would any selection the tree makes for itself while its nodes change. I do not want the viewer to depend on which of those events arrive. A flag makes tvDocs_AfterSelect return at once during the swap, and afterwards RebuildTree decides explicitly: reload, clear, or leave alone when no document was selected. The flag is reset in a finally block, so an exception during the swap cannot leave the tree deaf to clicks.

The wait loop needs care. Blanking the browser pumps messages with DoEvents, so a held F5 key could start a refresh inside the load that the previous refresh began. I count the viewer operations in progress and ignore F5 while the count is above zero. It has to be a counter and not a flag, because LoadDocument contains a blanking step that counts itself, and a flag cleared there would reopen the gate before the document has been fetched. Clicking a different node during the wait can still nest one load in another, as it can today; I leave that alone.

Clearing the viewer for a vanished document would be the third copy of the hide, navigate, wait and show sequence, so I move it into one method that LoadDocument and the button use too. Calling LoadDocument with "0" would also blank the browser, but it opens a connection to the document store just to find nothing. I also close the main connection before RebuildTree runs, because the document load can wait for a while and has no use for it. The enclosing using block closes it a second time without harm.

Tests should pin down these cases: a first load with everything expanded and the viewer untouched; a refresh with one collapsed sub-category and a selected document, checking both and the text of txtDocID; a refresh after that document has gone, checking that txtDocID is empty; a document moved to another sub-category; a read that fails partway and leaves the old nodes; and an empty category name in the first row. F5 during a pending load should start no second refresh. The browser part probably has to be checked by hand, since it depends on a live control and a message loop.

@@ -6,9 +6,12 @@
  * reads the file bytes from a separate document database, writes them to a temp file and navigates
  * the browser to it. The hidden txtDocID box is the shared state: LoadDocument clears it and then
  * sets it when a row is found, and the button reads it to decide which document ID to hand to the
- * document manager window.
+ * document manager window. F5 in the tree also refills it through LoadDocuments; RebuildTree then
+ * puts the selection and the collapsed branches back and brings the viewer and txtDocID into line
+ * with the new tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,16 +22,26 @@
 /// </summary>
 public partial class TrainingDocuments : UserControl
 {
+    // True while RebuildTree swaps the nodes, so that tvDocs_AfterSelect ignores the selection
+    // changes caused by the swap itself.
+    private bool _rebuildingTree = false;
+
+    // Number of viewer operations in progress. They pump messages while they wait, so a key press
+    // can arrive in the middle of one.
+    private int _viewerLoads = 0;
+
     public TrainingDocuments()
     {
         Load += TrainingDocuments_Load;
         InitializeComponent();
+        tvDocs.KeyDown += tvDocs_KeyDown;
     }
 
     private void TrainingDocuments_Load(object sender, EventArgs e)
     {
         // Load fires when the control is first shown, so the tree is filled then. LoadDocuments is
-        // public and clears the tree before refilling, so it can be called again to refresh.
+        // public and can be called again to refresh; the selection and the collapsed branches are
+        // kept.
         LoadDocuments();
     }
 
@@ -68,13 +81,12 @@
                 var sdr = cmd.ExecuteReader();
                 string Category = "", SubCategory = "";
                 string OldCategory = "", OldSubCategory = "";
-                // nodeCat and nodeSub are the indexes of the most recently added category and
-                // sub-category nodes, and new leaves are appended under them.
-                int nodeCat = -1;
-                short nodeSub = -1;
-
-                // Clearing first keeps a repeated call from adding the same nodes twice.
-                tvDocs.Nodes.Clear();
+                // The nodes are built apart from the tree and swapped in only after every row has
+                // been read, so a failed refresh leaves the old tree standing.
+                var categories = new List<TreeNode>();
+                // catNode and subNode are the most recently added category and sub-category nodes,
+                // and new leaves are appended under them.
+                TreeNode catNode = null, subNode = null;
 
                 while (sdr.Read())
                 {
@@ -86,30 +98,26 @@
                                       : "No Category";
 
                     // Top-level category node
-                    if (Category != OldCategory)
+                    // (the null test gives a first category without a name its node as well)
+                    if (catNode == null || Category != OldCategory)
                     {
-                        tvDocs.Nodes.Add(sdr["CategoryID"].ToString(), Category);
-                        nodeCat++;
-                        // Resetting to -1 works because a new category also forces a new
-                        // sub-category node below, which brings nodeSub back to 0. For rows (A,X),
-                        // (A,X), (A,Y), (B,X): A gives nodeCat 0 and nodeSub 0, the second row
-                        // adds only a leaf, Y makes nodeSub 1, and B gives nodeCat 1 and nodeSub
-                        // 0.
-                        nodeSub = -1;
+                        catNode = new TreeNode(Category) { Name = sdr["CategoryID"].ToString() };
+                        categories.Add(catNode);
+                        // A new category also forces a new sub-category node below. For rows (A,X),
+                        // (A,X), (A,Y), (B,X): the second row adds only a leaf, Y adds a second
+                        // sub-category to A, and B gets an X of its own.
+                        subNode = null;
                     }
 
                     // Sub-category node
-                    if (SubCategory != OldSubCategory || Category != OldCategory)
-                    {
-                        tvDocs.Nodes[nodeCat].Nodes.Add(sdr["SubCategoryID"].ToString(), SubCategory);
-                        nodeSub++;
-                    }
+                    if (subNode == null || SubCategory != OldSubCategory)
+                        subNode = catNode.Nodes.Add(sdr["SubCategoryID"].ToString(), SubCategory);
 
                     // Document leaf node (shows "(DELETED)" suffix if flagged)
                     string deleted = Convert.ToBoolean(sdr["Deleted"]) ? " (DELETED)" : "";
                     // The leaf's key is the document ID; tvDocs_AfterSelect reads it back from
                     // Node.Name.
-                    tvDocs.Nodes[nodeCat].Nodes[nodeSub].Nodes.Add(
+                    subNode.Nodes.Add(
                         sdr["ID"].ToString(),
                         sdr["DocName"].ToString() + deleted);
 
@@ -118,11 +126,102 @@
                 }
                 sdr.Close();
 
-                tvDocs.ExpandAll();
+                // RebuildTree may reload the selected document, which can take a while, so this
+                // connection is not held open for it.
+                conn.Close();
+                RebuildTree(categories);
             }
             catch (Exception ex)
             { this.HandleException("An Error Occurred while Loading Documents", ex); }
         }
+    }
+
+    // ─────────────────────────────────────────────────────────────────────────
+    // RebuildTree — swaps in freshly read nodes, restores the user's place and
+    // brings the viewer into line with the result.
+    // ─────────────────────────────────────────────────────────────────────────
+    private void RebuildTree(List<TreeNode> categories)
+    {
+        // The old node objects go away with Clear, so the place is remembered by key.
+        TreeNode oldSelected = tvDocs.SelectedNode;
+        bool documentSelected = oldSelected != null && oldSelected.Level == 2;
+        string selectedKey = oldSelected != null ? NodeKey(oldSelected) : "";
+
+        // Collapsed branches are remembered, not expanded ones, so a first load and any new branch
+        // come up expanded.
+        var collapsed = new HashSet<string>();
+        foreach (TreeNode node in AllNodes(tvDocs.Nodes))
+        {
+            if (node.Level < 2 && !node.IsExpanded)
+                collapsed.Add(NodeKey(node));
+        }
+
+        TreeNode newSelected = null;
+        _rebuildingTree = true;
+        tvDocs.BeginUpdate();
+        try
+        {
+            tvDocs.Nodes.Clear();
+            tvDocs.Nodes.AddRange(categories.ToArray());
+            tvDocs.ExpandAll();
+
+            foreach (TreeNode node in AllNodes(tvDocs.Nodes))
+            {
+                string key = NodeKey(node);
+                if (collapsed.Contains(key))
+                    node.Collapse(true);
+                if (key == selectedKey)
+                    newSelected = node;
+            }
+            tvDocs.SelectedNode = newSelected;
+        }
+        finally
+        {
+            tvDocs.EndUpdate();
+            _rebuildingTree = false;
+        }
+
+        if (documentSelected && newSelected != null)
+            LoadDocument(newSelected.Name);
+        else if (documentSelected)
+        {
+            // The document is no longer listed, so it must not stay on screen or reach the button.
+            txtDocID.Text = "";
+            ClearViewer();
+        }
+    }
+
+    // Identifies a node across a refresh. A document is known by its ID alone, so it is found again
+    // even under another sub-category.
+    private static string NodeKey(TreeNode node)
+    {
+        if (node.Level == 2)
+            return "D" + node.Name;
+        if (node.Level == 1)
+            return "S" + node.Parent.Name + "/" + node.Name;
+        return "C" + node.Name;
+    }
+
+    private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            yield return node;
+            foreach (TreeNode child in AllNodes(node.Nodes))
+                yield return child;
+        }
+    }
+
+    // F5 in the tree refreshes the list.
+    private void tvDocs_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            return;
+
+        e.Handled = true;
+        // A key press that arrives while the viewer is still busy is dropped.
+        if (_viewerLoads == 0)
+            LoadDocuments();
     }
 
     // ─────────────────────────────────────────────────────────────────────────
@@ -137,6 +236,7 @@
         // LoadDocuments, and the finally block closes it.
         var conn = new System.Data.SqlClient.SqlConnection((string)(docConn));
         txtDocID.Text = "";
+        _viewerLoads++;
         try
         {
             conn.Open();
@@ -144,18 +244,7 @@
 
             var cmd = new System.Data.SqlClient.SqlCommand();
             cmd.Connection = conn;
-            wbDoc.Hide();
-
-            // Navigate returns before the page has loaded, so the loop pumps messages with
-            // DoEvents and checks every 100 ms until the blank page is complete, with the browser
-            // hidden meanwhile.
-            wbDoc.Navigate("about:blank");
-            while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-            }
-            wbDoc.Show();
+            ClearViewer();
 
             if (DocID != "")
             {
@@ -199,51 +288,25 @@
         catch (Exception ex)
         { this.HandleException("An Error Occurred while Loading the Document", ex); }
         finally
-        { conn.Close(); }
-    }
-
-    // ─────────────────────────────────────────────────────────────────────────
-    // tvDocs_AfterSelect — user clicked a document leaf → load it.
-    //                      Clicking a category or sub-category node clears the viewer.
-    // ─────────────────────────────────────────────────────────────────────────
-    private void tvDocs_AfterSelect(
-        System.Object sender,
-        System.Windows.Forms.TreeViewEventArgs e)
-    {
-        // Level 2 = document leaf node (level 0 = category, level 1 = sub-category)
-        if (e.Node.Level == 2)
-        {
-            // The Name of a leaf is the document ID set in LoadDocuments.
-            string DocID = e.Node.Name; // Name = document ID
-            if (DocID != "")
-                LoadDocument(DocID);
-        }
-        else
-        {
-            // Clicked a category/sub-category node → clear the viewer
-            txtDocID.Text = "";
-            // "0" is not empty, so LoadDocument still blanks the viewer and runs its query with ID
-            // 0.
-            LoadDocument(0.ToString());
-        }
-    }
-
-    // ─────────────────────────────────────────────────────────────────────────
-    // btnToDriverDocs_Click
-    //
-    // Opens the full DocumentManagerMain_OBDAVIO window, scoped to this training event
-    // and the selected document (if any).
-    // ─────────────────────────────────────────────────────────────────────────
-    private void btnToDriverDocs_Click(object sender, System.EventArgs e)
-    {
-        // txtDocID holds a value only after LoadDocument found a row, so this branch means a
-        // document is currently shown.
-        if (txtDocID.Text != "")
-        {
-            // Clear the viewer before opening the full manager
+        {
+            conn.Close();
+            _viewerLoads--;
+        }
+    }
+
+    // ─────────────────────────────────────────────────────────────────────────
+    // ClearViewer — blanks the WebBrowser and waits until it is blank.
+    // ─────────────────────────────────────────────────────────────────────────
+    private void ClearViewer()
+    {
+        _viewerLoads++;
+        try
+        {
             wbDoc.Hide();
-            // The viewer is blanked with the same wait loop as in LoadDocument before the manager
-            // window opens.
+
+            // Navigate returns before the page has loaded, so the loop pumps messages with
+            // DoEvents and checks every 100 ms until the blank page is complete, with the browser
+            // hidden meanwhile.
             wbDoc.Navigate("about:blank");
             while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
             {
@@ -251,6 +314,56 @@
                 System.Threading.Thread.Sleep(100);
             }
             wbDoc.Show();
+        }
+        finally
+        { _viewerLoads--; }
+    }
+
+    // ─────────────────────────────────────────────────────────────────────────
+    // tvDocs_AfterSelect — user clicked a document leaf → load it.
+    //                      Clicking a category or sub-category node clears the viewer.
+    // ─────────────────────────────────────────────────────────────────────────
+    private void tvDocs_AfterSelect(
+        System.Object sender,
+        System.Windows.Forms.TreeViewEventArgs e)
+    {
+        // RebuildTree updates the viewer itself once the new nodes are in place.
+        if (_rebuildingTree)
+            return;
+
+        // Level 2 = document leaf node (level 0 = category, level 1 = sub-category)
+        if (e.Node.Level == 2)
+        {
+            // The Name of a leaf is the document ID set in LoadDocuments.
+            string DocID = e.Node.Name; // Name = document ID
+            if (DocID != "")
+                LoadDocument(DocID);
+        }
+        else
+        {
+            // Clicked a category/sub-category node → clear the viewer
+            txtDocID.Text = "";
+            // "0" is not empty, so LoadDocument still blanks the viewer and runs its query with ID
+            // 0.
+            LoadDocument(0.ToString());
+        }
+    }
+
+    // ─────────────────────────────────────────────────────────────────────────
+    // btnToDriverDocs_Click
+    //
+    // Opens the full DocumentManagerMain_OBDAVIO window, scoped to this training event
+    // and the selected document (if any).
+    // ─────────────────────────────────────────────────────────────────────────
+    private void btnToDriverDocs_Click(object sender, System.EventArgs e)
+    {
+        // txtDocID holds a value only after LoadDocument found a row, so this branch means a
+        // document is currently shown.
+        if (txtDocID.Text != "")
+        {
+            // Clear the viewer before opening the full manager. The node stays selected, so F5 in
+            // the tree shows the document again afterwards.
+            ClearViewer();
 
             GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ShowNormal();
             // ShowNormal runs before ExternalLoad, and the manager gets the same contract,
